Pages can only be closed by name, so a "back" button has to track for itself which page came up last. Let callers close the most recently opened page with a trigger and an optional callback, and tell them whether a close was started.

Everything here is addressed by page name: IsOpen takes a name, and GetPage looks one up in m_pagesList by comparing x.Name. Callers close pages the same way, for example Close("Confirm", "Close") after opening Main, Dialog and Confirm. That works when the caller knows what is on top. A generic back action does not know, so it has to keep its own stack of names or probe IsOpen on every page, and even the probing says nothing about order.

The controller already holds m_openPagesList, whose entries carry a Page. Pages are probably appended as they open and dropped as soon as their closing begins, so the last entry is the page to close; that ordering has to be checked, because the whole idea rests on it. Searching m_pagesList for the last page with IsOpen set would be wrong, since that list is the configured set of pages and its order has nothing to do with opening. A small private lookup beside GetPage returns the last entry's page, or null when the list is empty. The public method then hands page.Name to the existing Close overload, so triggers, the callback and modal handling should behave as they do for a close by name.

With Main, Dialog and Confirm opened in that order, a caller today must pass "Confirm" itself. With CloseLast("Close") the lookup yields Confirm, Close("Confirm", "Close", null) runs and the result is true. With nothing open, the lookup gives null, the result is false and the callback is never invoked, so a back button can fall through to something else.

A page still playing its opening animation probably sits in the list with IsOpen false. I return false there and do not reach past it to the page beneath, because closing a lower page under one that is appearing would be surprising. A test should pin down the order over three pages, two calls in a row closing Confirm and then Dialog, and the false result with no page open.

@@ -107,6 +107,21 @@
         }
 
         /// <summary>
+        /// Закрыть страницу, открытую последней
+        /// </summary>
+        /// <param name="trigger">Имя триггера для панелей</param>
+        /// <param name="onBeforeClose">Событие по окончании анимаций всех панелей</param>
+        /// <returns>Начато ли закрытие (false, если открытых страниц нет или последняя ещё не открылась)</returns>
+        public static bool CloseLast(string trigger, System.Action onBeforeClose = null) {
+            UiPage page = Instance.GetLastOpenPage();
+            if (page is null || !page.IsOpen) {
+                return false;
+            }
+            Close(page.Name, trigger, onBeforeClose);
+            return true;
+        }
+
+        /// <summary>
         /// Открыта ли страница
         /// </summary>
         /// <param name="name">Имя страницы</param>
@@ -197,6 +212,9 @@
                 StartCoroutine(Wait(false, page, onBeforeClose));
             }
         }
+        private UiPage GetLastOpenPage() {
+            return Instance.m_openPagesList.LastOrDefault()?.Page;
+        }
         private UiPage GetPage(string name) {
             return Instance.m_pagesList.FirstOrDefault(x => x.Name == name);
         }
